The help for the sales, orders and orders-per-day columns of the supply table always carries a warning about analysis periods over 90 days with no stored order history. Someone looking at a 30-day period, or at a long one whose history is stored, reads a caveat that does not apply and may doubt exact figures. We want to be able to ask for a column's help for a given analysis period, with the caveat present only when it holds. Help taken straight from the column catalog must keep its current wording, as must all other columns.

Three column definitions in this catalog carry a help text made of two parts: what the figure means, and what happens to it in one special situation. For sales the second part says the number comes from sales reports, for orders it says a dash is shown, and for orders per day it says the order count is estimated from sales and buyout share. All three name the same situation: a period older than 90 days with no order history.

The trouble is that each Description is a single literal, so the two parts cannot be told apart. Whoever reads the text from the catalog gets the caveat for every period. I know that the supply view model fills a Description from Catalog.Require(column.Key).Description, so the full wording is what reaches it whatever period is being analysed. Orders per day is visible by default, which makes that caveat the easiest of the three to run into.

The need is therefore a help text that depends on two facts the caller has to supply: the length of the period in days and whether order history is stored for it. The catalog is a static property built once, and it cannot know either of them. That points to a method beside the catalog that takes the column key and those two facts and returns the right wording.

I considered letting the caller trim the string where the caveat starts. That would tie page code to Russian phrasing, and the phrasing is not even uniform: sales and orders speak of stored order history, while orders per day leaves out the word for stored. It would break silently as soon as someone rewords a sentence. Splitting the wording here, where it is written, is much safer.

Another route is an extra property on TableColumnDefinition for a conditional note. That type serves more than this one table, and only three columns here would use it, so I would be widening a shared shape for a local concern. A second catalog with shorter texts is worse still, because it would repeat every key, width and visibility flag just to vary three strings. A method with a small switch is in proportion to the problem.

So each of the three texts becomes a pair of private constants, a summary and a history note, and the definition joins them with one space. The joined result has to equal today's literal character for character, since the catalog wording is what existing callers receive. Constants also spare me any worry about static initialisation order: the Catalog initialiser can use them wherever they sit in the class, which would not hold for static readonly fields declared after it.

The boundary deserves care. The Russian text says periods older than 90 days, so 90 itself is still fine and 91 is the first length that needs the caveat. The check is periodDays greater than the limit together with no history. I make the limit a public constant so that a caller deciding whether to look for stored history can use the same number. The notes spell out 90 in words meant for the user, and an int cannot be folded into a constant string, so a comment has to say that the number and the notes move together.

Take the sales column with a 30-day period and no stored history. Today the only text to be had is «Сколько единиц товара выкупили за период анализа. За периоды старше 90 дней без сохранённой истории заказов — по отчётам о продажах.» With the new method the answer is just «Сколько единиц товара выкупили за период анализа.», which is all that is true for that period.

Now take the orders column with 120 days. Without history the method goes to the catalog and returns both sentences, the second one being «За периоды старше 90 дней без сохранённой истории заказов показывается прочерк.», exactly as now. With history stored it returns only «Сколько единиц товара заказали за период анализа.», because no dash is to be explained. Length alone is not enough to bring the caveat in, and neither is missing history alone.

For every other column the method hands back the catalog description in both branches, so a caller can use it for any column without first checking which ones are special. A key the catalog does not hold goes to Catalog.Require and meets whatever that already does with unknown keys; I add no second policy. A zero or negative period simply counts as short. I expect Description to be a plain string, since it is used that way already, though its declaration is worth a glance.

Nothing on the calling side has to move for this to be safe. Column keys, widths, visibility and the section key keep their values, so saved table layouts are probably unaffected. The view model can switch to the new method once it passes the period and the history flag along; until then it shows the same help as before. The comment at the top of the file should mention the split, because the next person to reword one of these texts has to know it is assembled from two pieces and used in two ways.

Tests should first pin the three catalog descriptions as full literals, because a lost or doubled space at the join is the likeliest slip. Next come the boundary cases for each of the three keys: 90 days without history gives the summary only, 91 without history gives the full text, and 91 with history gives the summary again. Last, for a column such as stock, the method should equal the catalog description under both a short period and a long one without history.

@@ -4,6 +4,9 @@
  * help text, a value kind and a default width. A key constant and the definition that uses it must
  * stay in step. The select and product columns are frozen and set explicit width limits. The other
  * columns set only a default width and leave the limits to TableColumnDefinition.
+ * The help texts of sales, orders and orders per day are joined from a summary and a note about
+ * missing order history. The catalog always holds both parts, while GetDescription leaves the note
+ * out when it does not apply to the analysis period.
  */
 using SelmeBex.Domain.Tables;
 
@@ -60,6 +63,29 @@
     /// SupplyProductDataTableColumns.SectionKey.
     /// </summary>
     public const string SectionKey = "excel.products";
+
+    /// <summary>
+    /// Longest analysis period, in days, whose figures do not depend on stored order history. The
+    /// history notes below repeat this number in their text, so they must change together with it.
+    /// </summary>
+    public const int MaxPeriodDaysWithoutOrderHistory = 90;
+
+    /// <summary>
+    /// Each summary holds for any analysis period. Each history note holds only for a period over
+    /// the limit above that has no stored order history.
+    /// </summary>
+    private const string SalesSummary =
+        "Сколько единиц товара выкупили за период анализа.";
+    private const string SalesHistoryNote =
+        "За периоды старше 90 дней без сохранённой истории заказов — по отчётам о продажах.";
+    private const string OrdersSummary =
+        "Сколько единиц товара заказали за период анализа.";
+    private const string OrdersHistoryNote =
+        "За периоды старше 90 дней без сохранённой истории заказов показывается прочерк.";
+    private const string OrdersPerDaySummary =
+        "Среднее число заказов в день, пока товар был в наличии.";
+    private const string OrdersPerDayHistoryNote =
+        "За периоды старше 90 дней без истории заказов число заказов оценивается по продажам и доле выкупа.";
 
     /// <summary>
     /// Each entry takes its Key from a constant above, so code that looks up a column uses the same
@@ -101,7 +127,7 @@
         {
             Key = SalesKey,
             DisplayName = "Продажи",
-            Description = "Сколько единиц товара выкупили за период анализа. За периоды старше 90 дней без сохранённой истории заказов — по отчётам о продажах.",
+            Description = SalesSummary + " " + SalesHistoryNote,
             ValueKind = TableValueKind.Quantity,
             DefaultWidth = 100,
             IsVisibleByDefault = false,
@@ -111,7 +137,7 @@
         {
             Key = OrdersKey,
             DisplayName = "Заказы",
-            Description = "Сколько единиц товара заказали за период анализа. За периоды старше 90 дней без сохранённой истории заказов показывается прочерк.",
+            Description = OrdersSummary + " " + OrdersHistoryNote,
             ValueKind = TableValueKind.Quantity,
             DefaultWidth = 95,
             IsVisibleByDefault = false,
@@ -121,7 +147,7 @@
         {
             Key = OrdersPerDayKey,
             DisplayName = "Заказы/день",
-            Description = "Среднее число заказов в день, пока товар был в наличии. За периоды старше 90 дней без истории заказов число заказов оценивается по продажам и доле выкупа.",
+            Description = OrdersPerDaySummary + " " + OrdersPerDayHistoryNote,
             ValueKind = TableValueKind.Quantity,
             DefaultWidth = 110,
             IsVisibleByDefault = true,
@@ -208,4 +234,35 @@
             IsFilterable = true
         }
     ]);
+
+    /// <summary>
+    /// Returns the help text of a column for one analysis period. The sales, orders and orders per
+    /// day columns mention missing order history only when the period is affected by it. Every other
+    /// column gets its catalog description.
+    /// </summary>
+    /// <param name="columnKey">One of the column keys above.</param>
+    /// <param name="periodDays">Length of the analysis period in days.</param>
+    /// <param name="hasOrderHistory">Whether order history is stored for the period.</param>
+    public static string GetDescription(string columnKey, int periodDays, bool hasOrderHistory)
+    {
+        if (IsMissingOrderHistory(periodDays, hasOrderHistory))
+        {
+            // The catalog text already includes the history note.
+            return Catalog.Require(columnKey).Description;
+        }
+
+        return columnKey switch
+        {
+            SalesKey => SalesSummary,
+            OrdersKey => OrdersSummary,
+            OrdersPerDayKey => OrdersPerDaySummary,
+            _ => Catalog.Require(columnKey).Description
+        };
+    }
+
+    /// <summary>
+    /// A period of exactly the limit still needs no stored history.
+    /// </summary>
+    private static bool IsMissingOrderHistory(int periodDays, bool hasOrderHistory) =>
+        periodDays > MaxPeriodDaysWithoutOrderHistory && !hasOrderHistory;
 }
